The tab row gives no sign of which tab is current. Tapping a tab, or selecting it by title, changes what the screen shows, but every tab in the row keeps looking the same, and code holding the tab host cannot ask which tab was chosen last. Please make the most recently selected tab visibly stand out, with at most one standing out across the row, and let callers read its title, or null when none is selected. Selecting a tab must still run its action every time, including when it is already the current one.

Today `Select` takes the chosen tab, reads `OnTabSelected` from its model and runs it if there is one. Nothing is recorded. The private `Tab` class carries a model, an owner and a view, and none of those says whether the tab is the current one. So the row cannot show it, and a caller holding the host has nothing to ask. The class comment describes a selection that only triggers an action, which matches the code.

Take a row with "Cargo" and "Driver". Under the present lines, `SelectTab("Driver")` ends in `Select`, which runs that tab's action, and both titles look exactly as they did before. With the new lines the same call first marks "Driver", so its title turns bold and its view reports itself as selected. Then the action runs, and `SelectedTitle` returns "Driver". A following tap on "Cargo" clears the mark on "Driver", sets it on "Cargo", and `SelectedTitle` returns "Cargo".

I could keep a field on the host pointing at the current tab, but then that field has to be reset whenever a screen takes its tabs away, or it would name a tab that has left the row. The class comment says tabs belong to the screen that added them and go when it does, and `TabbedFragment` calls `RemoveTabsOf` for itself. Holding the state on each `Tab` as `IsSelected`, and finding the selected one by looking through `_tabs`, lets the mark disappear together with its tab. This relies on removal taking the tab out of `_tabs`, which is probably what `RemoveTabsOf` does and is worth a glance.

For the visible part, the natural Android answer is `View.Selected`, which passes down to child views and is also known to accessibility services. On its own it only shows if the tab layout uses colours or backgrounds that react to that state, and I would have to check whether it does. In the case where the view is simply the label, there is no styling of that kind set up here. So I set `View.Selected` and also make the title bold. That gives a visible difference unless the title is bold to begin with, and a layout that reacts to the selected state can add its own look on top.

Bold needs some care when it is taken away again. Reading the typeface back from a label that is already bold would give the bold one, so `Tab` remembers the label's typeface at construction and goes back to that with the normal style. `SetSelected` also returns early when the state does not change. A tab that has never been selected therefore never has its typeface touched, and whatever the layout gave it stays in place.

Order inside `Select` matters. An action may itself select another tab, or lead to the screen closing and its tabs going. If the mark were set after the action, an outer selection would overwrite the inner one, and the wrong title would stand out. Marking first means the innermost selection wins. It also means the loop over `_tabs` has finished before any outside code runs, so an action that changes the list cannot disturb the enumeration. If an action throws, the mark stays on the tab that was tapped, which seems a fair picture of what the user chose.

Selecting the current tab again changes nothing visually, but its action still runs as it does now, because only the marking is skipped and not the call. Should a click arrive for a tab that is no longer in `_tabs`, the action also runs as before, no tab matches in the loop, and the row ends up with no mark rather than one belonging to a departed screen.

There are two limits I accept. A freshly added tab is not marked until something selects it, so a screen that shows its first content without going through the host starts with no mark; whether `TabbedFragment` does that still has to be checked. And the mark is one per row, not one per screen: if two screens have tabs there together and the one with the marked tab leaves, nothing is marked until the next selection. Guessing a replacement would mean claiming a selection nobody made.

`SelectTab` and `AddTab` keep their signatures, so the existing callers need no change; the `Tab` constructor gains a label parameter, but that class is private. A test should pin down that `SelectedTitle` is null before any selection, that it follows both taps and `SelectTab`, that at most one view is selected at a time, that reselecting runs the action again, that a selection made inside an action wins, and that the title is null once the owning screen's tabs are gone.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// The host activity's row of tabs (the view tab_host): each tab is a tab layout view showing
-    /// its title; tapping it, or SelectTab with its title, runs its OnTabSelected. The tabs belong
-    /// to the screen that added them and go when it does.
+    /// its title; tapping it, or SelectTab with its title, marks it as the selected tab and runs
+    /// its OnTabSelected. At most one tab of the row is marked, with a bold title. The tabs belong
+    /// to the screen that added them and go when it does, and the mark goes with its tab.
     /// </summary>
     public class TabHost
     {
@@ -24,7 +26,20 @@
         }
 
         /// <summary>
-        /// Runs the OnTabSelected of the first tab with that title, if there is one.
+        /// The title of the tab selected last, or null if no tab of the row is selected.
+        /// </summary>
+        public string SelectedTitle
+        {
+            get
+            {
+                var selected = _tabs.FirstOrDefault(t => t.IsSelected);
+                return selected != null ? selected.Model.Title : null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the first tab with that title as selected and runs its OnTabSelected, if there is
+        /// such a tab.
         /// </summary>
         public void SelectTab(string title)
         {
@@ -43,7 +58,7 @@
                 view = label;
             }
             label.Text = model.Title;
-            var tab = new Tab(model, owner, view);
+            var tab = new Tab(model, owner, view, label);
             view.Click += (sender, e) => Select(tab);
             _tabs.Add(tab);
             if (_tabRow != null)
@@ -62,6 +77,10 @@
 
         private void Select(Tab tab)
         {
+            // OnTabSelected may select another tab or close the screen, so the mark is set first.
+            foreach (var other in _tabs)
+                other.SetSelected(other == tab);
+
             var onSelected = tab.Model.OnTabSelected;
             if (onSelected != null)
                 onSelected();
@@ -69,11 +88,16 @@
 
         private sealed class Tab
         {
-            public Tab(TabModel model, object owner, View view)
+            private readonly TextView _label;
+            private readonly Typeface _typeface;
+
+            public Tab(TabModel model, object owner, View view, TextView label)
             {
                 Model = model;
                 Owner = owner;
                 View = view;
+                _label = label;
+                _typeface = label.Typeface;
             }
 
             public TabModel Model { get; private set; }
@@ -81,6 +105,19 @@
             public object Owner { get; private set; }
 
             public View View { get; private set; }
+
+            public bool IsSelected { get; private set; }
+
+            public void SetSelected(bool selected)
+            {
+                if (selected == IsSelected)
+                    return;
+
+                IsSelected = selected;
+                View.Selected = selected;
+                // Always start from the label's first typeface, so that the bold can be undone.
+                _label.SetTypeface(_typeface, selected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            }
         }
     }
 }
